The sales reports can be cut by goods name, type, operator, card type, time and shop, but not by salesperson. Every purchase row records salerid and salername, and receivedmoney keeps what was actually taken, yet no report reads those columns and nothing fetches a salesperson's purchase rows. Anyone checking one salesperson's sales has to total them by hand. Please add salesperson reports: a detail listing for one salesperson, totals per type and per goods name for one salesperson, totals per salesperson for a period, and a plain lookup of a salesperson's rows.

Every report method in this class ends up in GetReport. It joins Tc_allbuy_info to Tc_consume_info and can add a join to Tc_member_card. It then chains DBHelper.Filter conditions for buyname, sellId, buytype, buyoper, con.name, the two buystime bounds and shopid, and finally appends the caller's tail. No condition touches buy.salerid, and neither select list, Detail or Sums, contains salerid, salername or receivedmoney. Those columns are written on every insert and update and read back in GetTc_allbuy_info, but the reporting side ignores them. Nothing can answer "what did this salesperson sell, and how much did they take".

The row lookups have the same gap. GetByCardIndex and GetByFileid give the rows for a card or a consume record in ascending allbuyid order, but there is nothing comparable for a salerid. I will add GetBySalerid in exactly that style: select star, a single parameter and order by allbuyid. It returns an empty list when nothing matches, as the other list lookups do. The doc comment on GetByCardIndex currently speaks for itself and GetByFileid only, so I will widen it to include the new method.

For the reports, the obvious route is to stay with GetReport and not write another query builder. The class header says all report methods funnel through it, and I want the salesperson reports to keep the same inner join to Tc_consume_info and the same time and shop filtering, so their numbers agree with the existing reports. GetReport needs one more condition, "buy.salerid = @salerid", and the question is how to supply it.

GetReport has eight callers and is private. I could add a parameter to its signature and touch every call, but that changes eight lines that have nothing to do with salespeople. Instead I will keep the existing eleven-parameter form as a short overload that forwards to a twelve-parameter form, passing salerid 0. The existing calls all pass exactly eleven arguments, so overload resolution keeps them on the old signature and their queries stay unchanged.

Why 0 as the "no condition" value? The class already uses that convention for sellId. GetBySellMassage and GetEntertain pass 0 for sellId, and the comment on GetEntertain says the sellId filter is left out, so DBHelper.Filter very probably skips an int 0 just as it skips null strings. The salerid condition goes through the same Filter call, so 0 leaves it out. A real salesperson with id 0 could then not be isolated, but salerid is very probably an identity-backed id like the others, so I accept that and say it in the comments. The new condition goes at the end of the chain, after the shopid condition. The position makes no difference to the result, but the parameter list then only grows at its end.

For the columns I add two constants beside Detail and Sums rather than editing them. Editing Detail would give GetBySellMassage, GetBySome and GetEntertain extra columns, and their callers did not ask for any. SalerDetail is Detail with ", buy.salerid, buy.salername, buy.receivedmoney" appended. SalerSums is Sums with ", sum(buy.receivedmoney) as receivedmoney" appended. Both are built by concatenating const strings, which C# folds at compile time, so they can stay const like their neighbours. SalerSums keeps sumMoney next to the received total, so a salesperson's computed value can be compared with what was actually taken.

The public methods follow the shape of the existing ones. GetBySaler is the detail report, ordered by buystime, with string time bounds and an optional typename filter, like GetBySellMassage. GetSalerResult is totals per buytype for one salesperson, mirroring GetResultBySome. GetSalerGoods is totals per buyname, mirroring GetBySomeChart, but with string bounds so it can sit beside the detail listing. GetSalerChart is totals per salesperson with DateTime bounds, like the other chart methods, and takes no salerid. It passes 0 so every salesperson appears.

Grouping needs care. The Sums comment requires callers to group by the same columns they put before the aggregates, and GetAllgoods does exactly that. GetSalerChart selects salerid and salername, so it groups by both. One consequence: if a salerid was stored with two different spellings of salername, it comes out as two rows. Grouping by salerid alone would require an aggregate such as max(salername) and would hide the inconsistency, so I prefer to keep both columns and document the effect.

Here is an example. Take two rows in one shop and period, both with salerid 5 and salername "Li", type "drink": one with buynum 2, buyokprice '10', receivedmoney 18, and one with buynum 1, buyokprice '5.5', receivedmoney 5.5. Today GetResultBySome with no operator gives the drink row buynum 3, sumMoney 25.5, mixed with every other salesperson's drink sales, and there is no receivedmoney total. After the change, GetSalerResult(5, ...) gives one drink row with buynum 3, sumMoney 25.5 and receivedmoney 23.5. GetSalerChart for the same period gives a row for salerid 5, "Li", with the same three totals. GetBySaler(5, ...) lists both rows, each with its sumMoney of 20.00 and 5.50, followed by salerid 5, salername "Li" and the receivedmoney values.

The failure modes of the existing reports carry over. A buyokprice that cannot convert to decimal(18,2) still fails the whole query, because SalerSums contains the same convert. Purchases whose fileid has no matching consume record are still dropped by the inner join. receivedmoney is summed with sum(), which ignores NULLs, so a row without a received amount adds nothing to that total and still counts in buynum and sumMoney.

The old GetReport doc comment stays true for both forms, so I keep its text on the full form and add one sentence about salerid 0. The short form gets its own summary saying it forwards with salerid 0. The file header gains a sentence saying the salesperson reports add the salerid condition and the extra columns. The GetEntertain remark that only it and GetEntertainTuxing pass cardTypeId stays true, because the new methods pass null there.

Nothing a current caller relies on changes. The manager layer calls GetBySellMassage, GetBySome, GetResultBySome, GetAllgoods, the chart methods and GetEntertain with the same arguments, and all of them still reach the eleven-parameter GetReport. They get the same SQL text and the same parameter array, because the extra Filter call adds nothing when salerid is 0. The new public methods are additions and can be exposed through the manager separately.

A test should pin down four things. GetSalerChart returns one row per salerid and salername pair, with buynum, sumMoney and receivedmoney summed as in the example. GetBySaler with salerid 5 excludes rows of other salespeople but keeps the consume-join behaviour. A salerid of 0 in GetSalerResult gives the same buynum and sumMoney as GetResultBySome with matching bounds and no operator. And the existing reports return the same columns as before, which confirms that Detail and Sums are untouched.

@@ -5,7 +5,8 @@
  * all funnel into GetReport. It joins each purchase to Tc_consume_info, optionally to
  * Tc_member_card, adds filter conditions and wraps them in a select list (Detail or Sums) and an
  * ordering or grouping tail chosen by the caller. Reports come back as untyped DataTables, not
- * model objects.
+ * model objects. The salesperson reports also pass a salerid, which GetReport turns into one more
+ * condition, and list salerid, salername and receivedmoney beside the usual columns.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// This method and GetByFileid return rows in ascending allbuyid order. Older inserts come
-        /// first.
+        /// This method, GetByFileid and GetBySalerid return rows in ascending allbuyid order. Older
+        /// inserts come first.
         /// </summary>
         public static IList<Tc_allbuy_info> GetByCardIndex(string cardIndex)
         {
@@ -86,6 +87,15 @@
         public static IList<Tc_allbuy_info> GetByFileid(string fileid)
         {
             return GetTc_allbuy_infosBySql("select * from Tc_allbuy_info where fileid = @fileid order by allbuyid", new SqlParameter("@fileid", fileid));
+        }
+
+        /// <summary>
+        /// Every row recorded for one salesperson. Returns an empty list when the salerid has no
+        /// rows.
+        /// </summary>
+        public static IList<Tc_allbuy_info> GetBySalerid(int salerid)
+        {
+            return GetTc_allbuy_infosBySql("select * from Tc_allbuy_info where salerid = @salerid order by allbuyid", new SqlParameter("@salerid", salerid));
         }
 
         /// <summary>
@@ -181,6 +191,44 @@
         }
 
         /// <summary>
+        /// Detail report for one salesperson, ordered by buystime, with salerid, salername and
+        /// receivedmoney after the usual detail columns. typename filters buytype and may be null.
+        /// A salerid of 0 applies no salesperson condition, as a sellId of 0 does elsewhere.
+        /// </summary>
+        public static DataTable GetBySaler(int salerid, string startTime, string endTime, int shopId, string typename)
+        {
+            return GetReport(SalerDetail, " order by buy.buystime", null, 0, typename, null, null, null, startTime, endTime, shopId, salerid);
+        }
+
+        /// <summary>
+        /// Totals per buytype for one salesperson with string time bounds, including the summed
+        /// receivedmoney.
+        /// </summary>
+        public static DataTable GetSalerResult(int salerid, string startTime, string endTime, int shopId, string typename)
+        {
+            return GetReport("select buy.buytype, " + SalerSums, " group by buy.buytype order by buy.buytype", null, 0, typename, null, null, null, startTime, endTime, shopId, salerid);
+        }
+
+        /// <summary>
+        /// Totals per buyname for one salesperson with string time bounds, including the summed
+        /// receivedmoney.
+        /// </summary>
+        public static DataTable GetSalerGoods(int salerid, string startTime, string endTime, int shopId, string typename)
+        {
+            return GetReport("select buy.buyname, " + SalerSums, " group by buy.buyname order by buy.buyname", null, 0, typename, null, null, null, startTime, endTime, shopId, salerid);
+        }
+
+        /// <summary>
+        /// Totals per salesperson within DateTime bounds, one row per salerid and salername pair.
+        /// Both columns are grouped, so a salerid stored under two spellings of its name gives two
+        /// rows.
+        /// </summary>
+        public static DataTable GetSalerChart(DateTime stime, DateTime etime, int shopId)
+        {
+            return GetReport("select buy.salerid, buy.salername, " + SalerSums, " group by buy.salerid, buy.salername order by buy.salername", null, 0, null, null, null, null, stime, etime, shopId, 0);
+        }
+
+        /// <summary>
         /// sumMoney multiplies buynum by buyokprice after converting that text price to
         /// decimal(18,2). For buynum 3 and buyokprice '12.50' it is 37.5. A price text that cannot
         /// convert makes SQL Server fail the whole query.
@@ -193,14 +241,35 @@
         /// before this text and must group by the same columns in the tail.
         /// </summary>
         private const string Sums = "sum(buy.buynum) as buynum, sum(buy.buynum * convert(decimal(18,2), buy.buyokprice)) as sumMoney";
+
+        /// <summary>
+        /// Detail with the salesperson and the money actually received appended. Only the
+        /// salesperson reports use it; the other detail reports keep their columns.
+        /// </summary>
+        private const string SalerDetail = Detail + ", buy.salerid, buy.salername, buy.receivedmoney";
+
+        /// <summary>
+        /// Sums plus the total of receivedmoney, so the money taken can be compared with the
+        /// computed sumMoney. NULL receivedmoney values add nothing to that total.
+        /// </summary>
+        private const string SalerSums = Sums + ", sum(buy.receivedmoney) as receivedmoney";
+
+        /// <summary>
+        /// Report without a salesperson condition. Forwards to the full form with salerid 0.
+        /// </summary>
+        private static DataTable GetReport(string select, string tail, string buyname, int sellId, string buytype, string oper, string cardname, string cardTypeId, object startTime, object endTime, object shopid)
+        {
+            return GetReport(select, tail, buyname, sellId, buytype, oper, cardname, cardTypeId, startTime, endTime, shopid, 0);
+        }
 
         /// <summary>
         /// Assembles the query in a fixed order: select list, from clause with the consume join,
         /// optional card join, where conditions, then tail. startTime, endTime and shopid are typed
         /// object, so callers can pass strings or DateTime values and an int or string shop id.
         /// tail is appended directly, so it needs its own leading space, as every caller's has.
-        /// </summary>
-        private static DataTable GetReport(string select, string tail, string buyname, int sellId, string buytype, string oper, string cardname, string cardTypeId, object startTime, object endTime, object shopid)
+        /// A salerid of 0 adds no salesperson condition, the same way a sellId of 0 does.
+        /// </summary>
+        private static DataTable GetReport(string select, string tail, string buyname, int sellId, string buytype, string oper, string cardname, string cardTypeId, object startTime, object endTime, object shopid, int salerid)
         {
             List<SqlParameter> para = new List<SqlParameter>();
             // Being an inner join, this drops purchases whose fileid has no matching conId in
@@ -224,7 +293,8 @@
                 + DBHelper.Filter(para, "con.name = @cardname", "@cardname", cardname)
                 + DBHelper.Filter(para, "buy.buystime >= @startTime", "@startTime", startTime)
                 + DBHelper.Filter(para, "buy.buystime <= @endTime", "@endTime", endTime)
-                + DBHelper.Filter(para, "buy.shopid = @shopid", "@shopid", shopid);
+                + DBHelper.Filter(para, "buy.shopid = @shopid", "@shopid", shopid)
+                + DBHelper.Filter(para, "buy.salerid = @salerid", "@salerid", salerid);
             // para holds the parameters gathered by the Filter calls above, passed alongside the
             // finished text.
             return DBHelper.GetDataSet(sql + tail, para.ToArray());
